A request for a Flash player gets whichever one is next in line, even when that player's movie is still loading or failed to load while a loaded one sits idle. Callers can end up with a blank player for no good reason.

A request should get an idle player whose movie has loaded whenever there is one, and otherwise one that is still loading. If the only idle players are ones whose load failed, hand one out with its load started again. The pool should still grow only when every player is taken, and requests must not start waiting for a load.

UseFlashPlayer picks a player purely by position. It reads `_Cache.Count`, creates a player if that number reaches `_LoaderList.Count`, and returns `_LoaderList[count]`. Nothing in that choice looks at whether the movie in that player is there, and the comment near the end of CreateFlashPlayer admits that a player can be handed out while its movie is still loading.

The cause is that the pool never records how a load went. The STA thread calls `LoadMovie`, and if that throws, the exception goes to `_logger` and the thread carries on to detach the player from `frm`. After that, a player that loaded and a player that failed look exactly alike in `_LoaderList`. So the first thing I need is a record per player: loading, loaded or failed.

Take a pool holding A and B, neither handed out, where A is still loading and B is done. Today `count` is 0, so the caller gets A and B stays idle. With the state known, the search passes over A, reaches B and returns it. A second request today has `count` 1 and gets B; under the new rule it gets A, the only free one left, still loading. Both callers are served either way, but the first one now gets the player that is ready.

That example also shows why the index cannot stay. It works only because the handed-out players always form the front of the list. Once B goes out before A, `_Cache.Count` is 1 and `_LoaderList[1]` is B again, so `_Cache.Add` would throw on the duplicate key. Being free therefore has to mean "in `_LoaderList` and not a key in `_Cache`", and the search walks the list and checks that directly. The lists are probably short, so a linear walk costs nothing worth worrying about.

I considered making the request wait until some player has finished loading. I don't want that. The controls are created on whatever thread asks for them, and `LoadMovie` runs from another thread, so a caller blocking the thread that owns the control could hold up the very load it is waiting for. Preferring what is ready and otherwise handing out a loading player keeps the request as prompt as it is now.

Failed players need a decision of their own. Skipping them and creating a fresh one sounds clean, but it lets the pool grow without bound when the movie is missing: the caller's player is disposed, the Disposed handler creates a replacement, that one fails too and sits idle, and the next request creates yet another. Disposing the failed player is worse, because the same handler would create a replacement that fails in turn, round and round.

So a failed player stays in the pool and comes last in the order. When it is the only kind left, its load is started again as it goes out. Take A and B both failed. Today the caller gets A with nothing in it and no further attempt. Under the new rule the caller still gets A, but marked as loading again and with a new STA thread calling `LoadMovie` on it. If the cause was passing, A recovers; if not, the error is logged once more and the pool is no bigger than before.

Starting a load a second time means the thread code has to be callable apart from construction, so I split it out of CreateFlashPlayer. The second run also reaches `frm.Controls.Remove` for a player that has probably been detached already. WinForms ignores a removal when the control's parent is not that collection's owner, so this is harmless, also when the caller has put the player on a form of its own. That `LoadMovie` works on a player already detached from `frm` is something I expect, since callers use players in that condition, but it should be checked once against the real control.

The order of registration matters now. Today the player joins `_LoaderList` after its thread has started. If the thread could finish first, it would have no entry to update, and the later registration would mark a finished player as loading for good. So the player goes into the list, with its loading state, before the thread starts. As CreateFlashPlayer also returns the player it made, UseFlashPlayer takes that one directly and needs no position to find it.

The outcome is written right after the try and catch, ahead of the detaching step. That step talks to `frm` and has its own ways of going wrong, and the result of the load should not depend on it. The write happens only if the player still has a state entry: a player disposed during its load has been dropped by the Disposed handler, and writing blindly would bring back an entry nobody would ever remove.

Locking needs care, because a background thread now writes to something UseFlashPlayer reads. The Disposed handler already guards the collections with the lock on `_LoaderList`, so I use that one throughout: for the search, for adding to `_Cache`, for the state write and for the clearing in Dispose, which today takes no such lock. UseFlashPlayer takes `_obj` first and `_LoaderList` inside it, and no code holding `_LoaderList` goes on to take `_obj`, so the two cannot deadlock. Creating a player and starting a thread both stay outside the inner lock.

One limit should be plain. Loaded here means that `LoadMovie` returned without throwing. Whether the movie can already answer calls at that moment is up to the control, and I am not adding a probe for it. It is still a far better signal than list position.

For callers, the signature of UseFlashPlayer is the same and so is the moment at which the pool grows: only when no free player of any kind is left. What they can notice is that players no longer go out strictly in list order, and that a player whose load failed gets another attempt when it is handed out. The comments on `_Cache` and at the top that describe the old bookkeeping have to change with it.

A test should pin down the order: with one loading and one loaded player free, the loaded one goes out first and the loading one second, with no third created. With only failed players free, a request should return one of them, leave the number of players unchanged and cause one more call to `LoadMovie`. With every player taken, a new one should appear. Disposing a player in the middle of its load should leave no trace of it in any of the three collections once the thread ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide pool of hidden Flash players, each loading FlexBookCtrl.swf on its own
- * STA thread, and hands one out per UseFlashPlayer call. The handed-out player is paired with the
- * caller's object in _Cache, and the list grows when every player is taken. When a player is
- * disposed, its Disposed handler drops it from both collections. Unless the pool has been
+ * STA thread, and hands one out per UseFlashPlayer call, preferring one whose movie has loaded.
+ * The handed-out player is paired with the caller's object in _Cache, and the list grows when
+ * every player is taken. When a player is disposed, its Disposed handler drops it from all the
+ * collections. Unless the pool has been
  * disposed, the handler also creates a replacement.
  */
 using AxShockwaveFlashObjects;
@@ -19,10 +20,16 @@
 
         private List<FlashCtrl> _LoaderList;
         /// <summary>
-        /// Maps each handed-out player to the object passed to UseFlashPlayer. Its Count doubles as
-        /// the index of the next free player.
+        /// Maps each handed-out player to the object passed to UseFlashPlayer. A player in
+        /// _LoaderList that is not a key here is free.
         /// </summary>
         private Dictionary<FlashCtrl, object> _Cache;
+        private enum LoadState { Loading, Loaded, Failed }
+        /// <summary>
+        /// How the movie load of each player in _LoaderList stands. All three collections are
+        /// guarded by the lock on _LoaderList.
+        /// </summary>
+        private Dictionary<FlashCtrl, LoadState> _States = new Dictionary<FlashCtrl, LoadState>();
         const string MOVIE_NAME = "FlexBookCtrl.swf";
         private static FlashLoaderPool m_instance;
         private int _maxLoader = 2;
@@ -62,18 +69,47 @@
         {
             lock (_obj)
             {
-                int count = _Cache.Count;
-                // Players are handed out in list order, using the count already handed out as the
-                // index. When every player is already in use, a further one is created first.
-                if (count >= _LoaderList.Count)
-                    CreateFlashPlayer();
-                FlashCtrl player = _LoaderList[count];
-                // Example: with two players both handed out, count is 2, so a third is created and
-                // appended and _LoaderList[2] is returned. Add throws if the player is already a
-                // key.
-                _Cache.Add(_LoaderList[count], t);
+                // When every player is already in use, a further one is created.
+                FlashCtrl player = FindFreePlayer();
+                if (player == null)
+                    player = CreateFlashPlayer();
+                lock (_LoaderList)
+                {
+                    _Cache.Add(player, t);
+                }
                 return player;
             }
+        }
+
+        /// <summary>
+        /// Returns a free player, or null when all are in use. A loaded player comes first, then
+        /// one still loading. A failed one comes last, and its load is started again.
+        /// </summary>
+        private FlashCtrl FindFreePlayer()
+        {
+            FlashCtrl loading = null;
+            FlashCtrl failed = null;
+            lock (_LoaderList)
+            {
+                foreach (FlashCtrl player in _LoaderList)
+                {
+                    if (_Cache.ContainsKey(player))
+                        continue;
+                    if (_States[player] == LoadState.Loaded)
+                        return player;
+                    if (_States[player] == LoadState.Loading)
+                        loading = loading ?? player;
+                    else
+                        failed = failed ?? player;
+                }
+                if (loading != null || failed == null)
+                    return loading;
+                _States[failed] = LoadState.Loading;
+            }
+            Params param = new Params();
+            param.player = failed;
+            StartLoading(param);
+            return failed;
         }
 
         public void Dispose()
@@ -86,11 +122,15 @@
                 if (m_instance == this)
                     m_instance = null;
             }
-            _LoaderList.Clear();
-            _Cache.Clear();
-        }
-
-        private void CreateFlashPlayer()
+            lock (_LoaderList)
+            {
+                _LoaderList.Clear();
+                _Cache.Clear();
+                _States.Clear();
+            }
+        }
+
+        private FlashCtrl CreateFlashPlayer()
         {
             Params param = new Params();
             param.player = new FlashCtrl(); 
@@ -104,25 +144,47 @@
                     FlashCtrl playerInstance = (FlashCtrl)o;
                     _LoaderList.Remove(playerInstance);
                     _Cache.Remove(playerInstance);
+                    _States.Remove(playerInstance);
                 } 
                 if (frm != null)
                     CreateFlashPlayer();
             };
             
-            // Runs on the STA thread. It logs any load failure, then detaches the player from frm
-            // with a non-blocking BeginInvoke when cross-thread, whether or not the load
-            // succeeded.
+            // The player is registered before its thread starts, so that the thread always finds
+            // an entry to record the outcome in.
+            lock (_LoaderList)
+            {
+                _LoaderList.Add(param.player);
+                _States.Add(param.player, LoadState.Loading);
+            }
+            StartLoading(param);
+            return param.player;
+        }
+
+        private void StartLoading(Params param)
+        {
+            // Runs on the STA thread. It logs any load failure and records the outcome, then
+            // detaches the player from frm with a non-blocking BeginInvoke when cross-thread,
+            // whether or not the load succeeded.
             ParameterizedThreadStart thd = new ParameterizedThreadStart((object a) =>
             {
                 Params p = (Params)a;
                 p.player.Name = p.playername;
+                LoadState result = LoadState.Failed;
                 try
                 {
                     p.player.LoadMovie(0, AppDomain.CurrentDomain.BaseDirectory + "bin\\" + MOVIE_NAME);
+                    result = LoadState.Loaded;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
+                }
+                lock (_LoaderList)
+                {
+                    // A player disposed while loading no longer has an entry.
+                    if (_States.ContainsKey(p.player))
+                        _States[p.player] = result;
                 }
                 if (frm.GetValidlHandle() && frm.InvokeRequired)
                     frm.BeginInvoke((MethodInvoker)delegate 
@@ -136,13 +198,6 @@
             Thread td1 = new Thread(thd);
             td1.ApartmentState = ApartmentState.STA;
             td1.Start(param);
-
-            // The player joins the list as soon as its thread starts. UseFlashPlayer can therefore
-            // hand out a player whose movie is still loading.
-            lock (_LoaderList)
-            {
-                _LoaderList.Add(param.player);
-            }
         }
     }
 }
